The list of work orders waiting on their process loses entries as a production advances. Once any earlier operation is completed or approved to continue, later operations vanish from it, even while the one directly before them is unfinished. An operation should be listed as long as its nearest earlier operation holds it back, alongside the operation really in process. An operation with nothing before it should not be listed.

The query in SureciBekleyenIsEmirleriniBul keeps a row only when All of the operations with a lower OperasyonSirasi are neither Tamamlandi nor approved through SurecDevamOnay. That is true only while nothing before the row has moved. The first completion or approval in a production therefore removes every later operation from the list, although most of them still wait. It also means that, for a row with earlier operations, the reported in-process operation can only ever be the first one in the sequence, which defeats the purpose of reporting it.

Take four operations where 1 and 2 are Tamamlandi, 3 is Basladi, 4 is Beklemede and nothing is approved. For operation 4 the present condition looks at 1, 2 and 3, fails on 1, and drops the row. What matters is the operation directly before it: 3 is unfinished and unapproved, so 4 should be listed with 3 as the operation in process. Operation 3 itself stays out, because 2 is completed. If none of the four has moved, operations 2, 3 and 4 are listed with operation 1 in process, both now and afterwards.

Swapping All for Any would bring operation 4 back, but it would also list an operation whose direct predecessor is completed whenever something further back is still open. Matching on OperasyonSirasi minus one is closer, yet it would lose rows that are returned today if the numbering has a gap, such as 1 and 3 with 1 unfinished. So I take the highest lower sequence number and test only that operation. Ordering by Id as well settles ties, so the query and the in-memory step pick the same predecessor.

The in-memory lookup has to follow the same idea. It currently takes the first unfinished, unapproved operation of the whole production. With 1 at Beklemede, 2 at Tamamlandi, 3 at Basladi and 4 waiting, that would name operation 1, though 4 is held by 3. Walking back from the row while operations are unfinished and unapproved, and taking the last one reached, gives 3. When every earlier operation is pending, the walk runs to the start of the sequence, so rows listed today keep their first operation as the answer. The walk always finds something, because the query has already required a pending nearest predecessor.

One odd case changes on purpose. A row numbered above 1 with no earlier operation passes All today because the set is empty; the lookup then names the row itself or another unfinished operation, or throws if none exists. FirstOrDefault yields false there, so the row is left out. Tests should pin down the four-operation case, an untouched production, a predecessor that is approved but not completed, a numbering gap, and the row without a predecessor. They should run against a relational provider, since the ordered boolean subquery has to translate to SQL.

@@ -137,8 +137,11 @@
 
             var firmaNoStr = firmaNo.ToString();
             // Only UrunBazliSirali routes and operations after the first are considered, with the
-            // same display-date rule as the station query. A row is kept only when every earlier
-            // operation of its production is neither Tamamlandi nor approved to continue.
+            // same display-date rule as the station query. A row is kept when the nearest earlier
+            // operation of its production is neither Tamamlandi nor approved to continue, whatever
+            // the state of the operations further back. For example, operation 4 waits while
+            // operation 3 is running, even though operations 1 and 2 are completed. A row with no
+            // earlier operation waits for nothing and is left out.
             var query = DbContext.UrtRoy
                 .AsTracking()
                 .Include(x => x.Uretim.Mamuller).Include(x => x.Uretim.IsEmirleri).Include(x => x.Uretim.Statu)
@@ -146,7 +149,13 @@
                 .Where(x => x.Uretim.FirmaNo == firmaNoStr)
                 .Where(x => x.Rota.SurecTuru == SurecTuru.UrunBazliSirali && x.OperasyonSirasi > 1)
                 .Where(x => x.IstasyondaGoruntulenmeTuru == 1 || (x.IstasyondaGoruntulenmeTuru == 2 && x.IstasyondaGoruntulenmeTarihi >= DateTime.Now))
-                .Where(x => x.Uretim.IsEmirleri.Where(y => y.OperasyonSirasi < x.OperasyonSirasi).All(y => y.Durum != OperasyonDurumu.Tamamlandi && y.SurecDevamOnay == 0));
+                // The nearest earlier operation is found by ordering, so a gap in the sequence
+                // numbers doesn't hide a waiting row. Id settles equal sequence numbers.
+                .Where(x => x.Uretim.IsEmirleri
+                    .Where(y => y.OperasyonSirasi < x.OperasyonSirasi)
+                    .OrderByDescending(y => y.OperasyonSirasi).ThenByDescending(y => y.Id)
+                    .Select(y => y.Durum != OperasyonDurumu.Tamamlandi && y.SurecDevamOnay == 0)
+                    .FirstOrDefault());
             // Unlike the other queries, the filter is optional here, and a null filter returns
             // every matching row.
             if (filtre != null)
@@ -160,10 +169,16 @@
             var sureciBekleyenIsEmirleri = new List<SureciBekleyenIsEmri>();
             foreach (var urtroy in result)
             {
-                // The operation currently in process is the first one in sequence order that is
-                // not completed and not approved to continue. First throws if no such operation
-                // exists.
-                var islemdenCikanYapilanIsEmri = urtroy.Uretim.IsEmirleri.OrderBy(x => x.OperasyonSirasi).First(x => x.Durum != OperasyonDurumu.Tamamlandi && x.SurecDevamOnay == 0);
+                // The operation currently in process is found by walking back from this row while
+                // the operations are not completed and not approved to continue. The last one
+                // reached is the one holding up the chain. The query above guarantees that the
+                // nearest earlier operation qualifies, so Last always has an element. The order
+                // must stay the same as in that query.
+                var islemdenCikanYapilanIsEmri = urtroy.Uretim.IsEmirleri
+                    .Where(x => x.OperasyonSirasi < urtroy.OperasyonSirasi)
+                    .OrderByDescending(x => x.OperasyonSirasi).ThenByDescending(x => x.Id)
+                    .TakeWhile(x => x.Durum != OperasyonDurumu.Tamamlandi && x.SurecDevamOnay == 0)
+                    .Last();
                 var sonOperasyon = urtroy.Uretim.IsEmirleri.OrderBy(x => x.OperasyonSirasi).Last();
                 // Only the production's first Mamul is reported. With no Mamul, the product fields
                 // take their default values.
